The parameters for creating marked data document the start, end and retention times as UTC, but nothing makes that true. A local time is kept as local, and a time of unspecified kind stays ambiguous, so anything that reads or compares these values can be wrong by the machine's UTC offset. For evidence, that means protecting the wrong period. All three times should always come out as UTC: local times converted to the same instant, unspecified ones taken as already UTC, and the minimum and maximum dates left at their exact values. The order of start and end stays the caller's responsibility. The documentation should state these rules.

The constructor assigns timeStart, timeEnd and retentionExpire straight to TimeStart, TimeEnd and RetentionExpire. The comment above the assignments admits it: the values are stored unchanged, and the UTC kind of the three times is whatever the caller supplies. The property summaries, however, say "(in UTC)" without any reservation. Someone reading TimeStart has every reason to trust that, and the class does nothing to earn the trust.

The root of the trouble is how DateTime behaves. It carries a Kind, but its comparison operators look only at the ticks and ignore it. A local value and a UTC value can therefore sit side by side in this object and compare without any complaint, giving the wrong answer. An unspecified value is worse, because its meaning depends on the next call: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local.

Take a machine at UTC+1. A caller passes a start of 10 March 14:00 marked Local and an end of 10 March 13:30 marked Utc. The real interval is half an hour long. Today TimeStart holds 14:00 Local and TimeEnd 13:30 Utc, so TimeStart > TimeEnd is true and the interval looks reversed. With conversion on the way in, TimeStart becomes 13:00 Utc, TimeEnd stays 13:30 Utc, and both the comparison and the subtraction are right.

The second example is a start of 13:00 with an unspecified kind, which by the documented contract means 13:00 UTC. Today it is stored as unspecified, and a later ToUniversalTime on that same machine turns it into 12:00. Once it is tagged Utc at construction, ToUniversalTime leaves it at 13:00. I read unspecified as UTC rather than local because that is what the parameter documentation already asks for. Reading it as local would shift values from callers who follow the contract and merely lack the tag.

The constructor is the right place for this. The setters are private, so normalising once there settles what the properties return from then on. Doing it in each getter would repeat the conversion, and the result for a local value would depend on the time zone setting at the moment of reading. Leaving it to readers would spread the rule around: EvidenceLockManager builds this object and ProcessDialogModel casts its ProcessParams back to it, so there is already more than one party that would have to remember. Throwing on a kind other than Utc is the other obvious route, but it would turn calls that go through today into failures, including those whose values are correct and only untagged.

One case needs care: DateTime.MinValue and DateTime.MaxValue. A retention that never expires is probably expressed with such an extreme date, though I would still check how callers do it. DateTime.MaxValue itself has an unspecified kind, so tagging it keeps its ticks anyway. But a maximum date marked Local would, at UTC+1, be converted to an hour before the maximum and would no longer equal DateTime.MaxValue. So the helper tests for the two extremes first and only sets their kind. Since equality ignores Kind, existing comparisons against DateTime.MaxValue or DateTime.MinValue keep giving the same answer.

The helper, NormalizeToUtc, is private and static, and it branches on Kind. Local goes through ToUniversalTime, unspecified goes through SpecifyKind, and anything else is returned as it came. The same rule applies to all three times, because converting only the interval would leave the retention date in the very state I am trying to remove. Local times in the hour that repeats when daylight saving ends follow the framework's own resolution; I see no better information here to decide them with.

I am deliberately not reordering start and end or rejecting a reversed interval. The present comment says the order is taken from the caller, and that remains so. A truly reversed interval is a mistake in the input, and quietly swapping it would hide the mistake in a place where the protected period matters. An interval that only appeared reversed because of mixed kinds is corrected by the conversion itself.

Callers that already pass Utc values get the same ticks and kind back. Callers passing local values will see a converted clock time with kind Utc, and callers passing unspecified values will see the same clock time with kind Utc. Code that shows these properties to a user without calling ToLocalTime would now display UTC for a value that went in as local; given the documentation this is probably not done, but the dialog model is worth checking. The constructor's signature is unchanged, so the existing construction call compiles as before. The documentation has to move along with the behaviour: the class remarks should state the rules, the parameter descriptions should admit local times, and the comment claiming that the kind is left alone has to go.

A test should pin down each kind for each of the three properties: Utc in gives the identical value, Local in gives ToUniversalTime of the input, and unspecified in gives equal ticks, all with kind Utc. It should also cover MinValue and MaxValue marked Local, asserting that they still equal the extremes. Those two only prove anything if run in a zone with a suitable offset: east of UTC for the maximum, west for the minimum. Finally, a reversed pair of Utc times should come back still reversed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A class defining the operation process parameters for the CreateMarkedData operation.
     /// </summary>
+    /// <remarks>
+    /// The three times are always exposed with <see cref="DateTimeKind.Utc"/>. A local time is converted
+    /// to UTC, and a time of unspecified kind is taken to be in UTC already.
+    /// </remarks>
     public class CreateProcessParams : ProcessParams
     {
         /// <summary>
@@ -17,9 +21,9 @@
         /// </summary>
         /// <param name="headline">The headline of the MarkedData.</param>
         /// <param name="description">The description of the MarkedData.</param>
-        /// <param name="timeStart">The start time (in UTC) of the <see cref="MarkedData"/>.</param>
-        /// <param name="timeEnd">The end time (in UTC) of the <see cref="MarkedData"/>.</param>
-        /// <param name="retentionExpire">The retention time (in UTC) of the <see cref="MarkedData"/>.</param>
+        /// <param name="timeStart">The start time (in UTC, or marked as local) of the <see cref="MarkedData"/>.</param>
+        /// <param name="timeEnd">The end time (in UTC, or marked as local) of the <see cref="MarkedData"/>.</param>
+        /// <param name="retentionExpire">The retention time (in UTC, or marked as local) of the <see cref="MarkedData"/>.</param>
         /// <param name="retentionOption">The <see cref="RetentionOption"/> of the <see cref="MarkedData"/>.</param>
         /// <param name="deviceIds">The <see cref="Guid"/>s of the devices this <see cref="MarkedData"/> will apply to.</param>
         internal CreateProcessParams(
@@ -31,13 +35,14 @@
             RetentionOption retentionOption,
             IEnumerable<Guid> deviceIds)
         {
-            // Values are stored unchanged. The order of TimeStart and TimeEnd and the UTC kind of
-            // the three times are taken as the caller supplies them.
+            // The three times are brought to UTC here, so that they can be compared with each other
+            // and read without looking at their kind. The order of TimeStart and TimeEnd is taken as
+            // the caller supplies it.
             Headline = headline;
             Description = description;
-            TimeStart = timeStart;
-            TimeEnd = timeEnd;
-            RetentionExpire = retentionExpire;
+            TimeStart = NormalizeToUtc(timeStart);
+            TimeEnd = NormalizeToUtc(timeEnd);
+            RetentionExpire = NormalizeToUtc(retentionExpire);
             RetentionOption = retentionOption;
             // The ids are copied into a new list here, so a lazy query is evaluated once and later
             // changes to the caller's sequence do not show through. A null sequence throws
@@ -57,16 +62,20 @@
 
         /// <summary>
         /// Gets the start time (in UTC) of the <see cref="MarkedData"/>.
+        /// The kind is always <see cref="DateTimeKind.Utc"/>.
         /// </summary>
         public DateTime TimeStart { get; private set; }
 
         /// <summary>
         /// Gets the end time (in UTC) of the <see cref="MarkedData"/>.
+        /// The kind is always <see cref="DateTimeKind.Utc"/>.
         /// </summary>
         public DateTime TimeEnd { get; private set; }
 
         /// <summary>
         /// Gets the retention time (in UTC) of the <see cref="MarkedData"/>.
+        /// The kind is always <see cref="DateTimeKind.Utc"/>. <see cref="DateTime.MinValue"/> and
+        /// <see cref="DateTime.MaxValue"/> keep their exact value.
         /// </summary>
         public DateTime RetentionExpire { get; private set; }
 
@@ -88,5 +97,33 @@
             // Fixed for this type, so code can branch on OperationType without a type check.
             get { return OperationType.Create; }
         }
+
+        /// <summary>
+        /// Brings a time to UTC.
+        /// </summary>
+        /// <param name="value">The time as the caller supplied it.</param>
+        /// <returns>The time with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // The extremes are limits rather than real instants. Converting them could move them by
+            // the UTC offset, and they would no longer equal MinValue or MaxValue.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // Callers are asked for UTC, so only the missing kind is filled in.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
     }
 }
